The console tests stop short of how the two consoles are really used. The debug console's test fills the log to twenty lines and ends with the console closed, so nothing checks that one more line pushes out only the oldest, or that a reopened console shows what was logged meanwhile. The dev console's test starts on qa and picks only the empty option, so changing between dev and qa is never exercised. Please cover these cases, keep every existing check, and avoid repeating the key presses and prefab setup, so that a regression there is caught.

The debug console test presses its chord three times: once to open, once on the next frame to prove that the console stays open, and once after 30 frames to close it. The last thing it looks at is the closed console. Everything a player does after that, starting with opening it a second time, is untested. A console that opens correctly once and comes back stale or not at all passes today.

The log window has a similar gap. After the warnings numbered 0 to 19, the test asserts that the text starts with line 0, ends with line 19 and no longer holds the profile name. That shows older output being dropped when twenty lines arrive, but it never shows one of the numbered lines leaving. An implementation that empties the window when it is full and starts again still satisfies those checks, because the window is looked at exactly when it holds twenty lines.

One more warning settles that. With "line 20" logged after the others, a window of twenty lines has to begin with "Warning: line 1" and end with "Warning: line 20". The present assertions stop at the state before, where the beginning is line 0 and the end is line 19. A window that clears itself begins with line 20 instead, and one that never drops line 0 still begins there, so both fail. The newline after the 1 matters, since without it the expected text also matches line 10 and its neighbours.

I put this step into the existing test and do not give it a test of its own. The console is already open there and already holds exactly the twenty lines needed, so the extra step costs one log call and one more read of the screen. A separate test has to rebuild that state first, and it says nothing more. The step also runs before the second chord, so the open and close timing that follows is measured as before: no frame runs between the extra warning and that chord.

Reopening does deserve its own test, because it is a different story and should fail under its own name. It opens the console, waits, closes it and confirms that it is gone. It then waits again, logs a warning while nothing is showing, and presses the chord. The console must be found again and its text must contain that warning. On the first opening the screen already contains the profile line, which is probably logged before the chord, so I expect collection not to depend on the console being visible. The new case pins that for later openings too.

The wait before reopening needs care. The existing test shows that a chord one frame after opening is ignored and that one after 30 more frames is accepted. Whether closing starts the same hold is not something these lines settle. Waiting 30 frames on that side as well makes the test valid either way, and I do not want it to assert a rule that nobody has stated. I log after the wait and not before it, so that other output during those frames cannot push the line out of the window. For the same reason I check only that the line is present, not where it stands.

With that test the chord would be written out six times, each time as a key event followed by a frame. I move the pair into one small helper. The frame belongs with the key because the event only takes effect once a frame has run, and forgetting it is an easy mistake in a new case. The plain D press at the start stays written out, since it is a different input and appears once.

The dev console test has the more important hole. It starts the panel on qa, checks that the dropdown stands at 2, and then selects index 0, the empty option. The report it checks therefore ends in a blank environment name. A panel that always reports an empty name, whatever is chosen, passes. The dev option in the prefab is never used at all, neither as the starting environment nor as the choice.

I cover both directions with one theory of two rows. Starting on dev, the dropdown must stand at 1, and selecting index 2 must report qa. Starting on qa, it must stand at 2, and selecting index 1 must report dev. Beginning on the other environment is deliberate: if the handler ignored its argument and reported the option it started with, a case that selects the same environment again would not notice. The empty option stays with the existing test, which already checks its exact text and name.

For the address I compare the report with what the panel displays and do not write out a second literal for dev. The existing test already holds the exact qa address, and it shows for the empty option that the displayed text and the reported one agree. Requiring the same agreement for named environments is the behaviour a user relies on. On its own it would also accept an address that never changes, so I also require the displayed text to differ from the one shown at the start. This assumes that dev has an address of its own, which is probably so but still has to be checked when the tests run.

Both dev console tests need the same prefab resource written and instantiated, and both read the same Text by its path, so each of these gets a helper. The existing assertions keep their expected values and only read the text through the helper. The callbacks in the theory keep the same assignment form as the existing ones, so they fit the same delegate types. I leave the check that the instance is destroyed after a frame where it is, because the theory is about what is reported, and its result is complete as soon as the selection returns.

No existing expectation is loosened: the chord sequence, the 30 frame wait, the disabled canvas, the immediate start and the final destruction are all still asserted with the same values. If one of the new cases fails, its name tells whether reopening or changing the environment is at fault, and for the latter the row shows the direction.

@@ -21,6 +21,15 @@
         /// </summary>
         private const string Console = "DebugConsole/Console";
 
+        /// <summary>
+        /// Presses the console's key chord and runs the frame that processes it.
+        /// </summary>
+        private static void PressChord()
+        {
+            DeviceEvents.Handle("key LeftShift+D");
+            EngineLoop.RunFrame();
+        }
+
         [Fact]
         public void ShiftDShowsTheConsoleWithTheLogsLastLines_NotClosedAgainWithinASecond()
         {
@@ -31,8 +40,7 @@
             EngineLoop.RunFrame();
             Assert.Null(GameObject.Find(Console));
 
-            DeviceEvents.Handle("key LeftShift+D");
-            EngineLoop.RunFrame();
+            PressChord();
             string screen = DeviceEvents.Screen();
             // The dump shows a name, then indented children with their text in quotes, so this
             // matches the start of the log's text.
@@ -47,16 +55,36 @@
             Assert.Contains("Log \"Warning: line 0\n", screen);
             Assert.Contains("Warning: line 19\"", screen);
             Assert.DoesNotContain("Profile Name", screen);
+            // One line more pushes out line 0 alone. The newline keeps line 1 apart from line 10.
+            Debug.LogWarning("line 20");
+            screen = DeviceEvents.Screen();
+            Assert.Contains("Log \"Warning: line 1\n", screen);
+            Assert.Contains("Warning: line 20\"", screen);
 
             // A second chord on the very next frame leaves the console open; after 30 more frames
             // the same chord closes it.
-            DeviceEvents.Handle("key LeftShift+D");
-            EngineLoop.RunFrame();
+            PressChord();
             Assert.NotNull(GameObject.Find(Console));
             EngineLoop.RunFrames(30);
-            DeviceEvents.Handle("key LeftShift+D");
-            EngineLoop.RunFrame();
+            PressChord();
             Assert.Null(GameObject.Find(Console));
+            AssertNoError();
+        }
+
+        [Fact]
+        public void TheReopenedConsoleShowsALineLoggedWhileItWasClosed()
+        {
+            StartToTheMainMenu();
+            PressChord();
+            EngineLoop.RunFrames(30);
+            PressChord();
+            Assert.Null(GameObject.Find(Console));
+            // Wait as long as before a close, so the chord counts even if closing holds it off too.
+            EngineLoop.RunFrames(30);
+            Debug.LogWarning("logged while closed");
+            PressChord();
+            Assert.NotNull(GameObject.Find(Console));
+            Assert.Contains("Warning: logged while closed", DeviceEvents.Screen());
             AssertNoError();
         }
     }
@@ -79,11 +107,21 @@
      ""children"": [{""name"": ""Environment"", ""components"": [{""$type"": ""Dropdown"", ""m_Options"": [{""m_Text"": """"}, {""m_Text"": ""dev""}, {""m_Text"": ""qa""}]}]},
        {""name"": ""Url"", ""components"": [{""$type"": ""Text""}]}]}]}]}";
 
+        private GameObject MakeDevConsole()
+        {
+            WriteResource("DevConsole", DevConsolePrefab);
+            return UnityEngine.Object.Instantiate(Resources.Load<GameObject>("DevConsole"));
+        }
+
+        private static string ShownUrl(GameObject instance)
+        {
+            return instance.transform.Find("Main/Server/Url").GetComponent<Text>().text;
+        }
+
         [Fact]
         public void TheDevConsoleStartsTheEngineAtOnce_ItsServerPanelShowsTheEnvironmentsUrl()
         {
-            WriteResource("DevConsole", DevConsolePrefab);
-            GameObject instance = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("DevConsole"));
+            GameObject instance = MakeDevConsole();
             Assert.False(instance.GetComponent<Canvas>().enabled);
             bool started = false;
 
@@ -96,17 +134,38 @@
             string chosen = null;
             server.Init("qa", (url, environment) => chosen = url + " " + environment);
             Assert.Equal(2, instance.GetComponentInChildren<Dropdown>().value);
-            Assert.Equal("http://qa-assets.example/00000000-0000-0000-0000-000000000000/qa", instance.transform.Find("Main/Server/Url").GetComponent<Text>().text);
+            Assert.Equal("http://qa-assets.example/00000000-0000-0000-0000-000000000000/qa", ShownUrl(instance));
 
             server.OnEnvironmentSelected(0);
             // Index 0 is the empty option: it reports localhost:8000 with an empty environment,
             // hence the trailing space from the joining lambda.
             Assert.Equal("localhost:8000 ", chosen);
-            Assert.Equal("localhost:8000", instance.transform.Find("Main/Server/Url").GetComponent<Text>().text);
+            Assert.Equal("localhost:8000", ShownUrl(instance));
             EngineLoop.RunFrame();
             // After one frame the instance is destroyed, and a destroyed UnityEngine.Object
             // converts to false.
             Assert.False(instance);
         }
+
+        [Theory]
+        [InlineData("dev", 1, 2, "qa")]
+        [InlineData("qa", 2, 1, "dev")]
+        public void ChangingTheEnvironmentReportsItsShownUrlAndName(string start, int startIndex, int index, string environment)
+        {
+            GameObject instance = MakeDevConsole();
+            bool started = false;
+            instance.GetComponent<DevConsole>().Initialize(() => started = true);
+            Assert.True(started);
+            DevConsoleServerUrl server = instance.GetComponentInChildren<DevConsoleServerUrl>();
+            string chosen = null;
+            server.Init(start, (url, name) => chosen = url + " " + name);
+            Assert.Equal(startIndex, instance.GetComponentInChildren<Dropdown>().value);
+            string startUrl = ShownUrl(instance);
+
+            // The report must carry the option chosen now, not the one the panel started on.
+            server.OnEnvironmentSelected(index);
+            Assert.NotEqual(startUrl, ShownUrl(instance));
+            Assert.Equal(ShownUrl(instance) + " " + environment, chosen);
+        }
     }
 }
